Rows exported with times counted back from the download end carry only a calculated date. That date depends on the supplied end time and is written in the current culture's format, so the logger's own elapsed time is lost. Let callers ask for that elapsed time, in whole seconds, as an extra last column, to allow checking and plotting. Rows stay unchanged unless it is requested.

getCsvFormattedFromEnd writes four columns: tag name, MAC address, calculated date and value. The date is dtEnd minus the gap between firstTimespan and the item's own elapsed time. That elapsed time is the only thing the logger itself says about when the reading was taken, and it goes into the subtraction without reaching the row. If dtEnd is wrong, every date is shifted, and nothing in the row shows what it was calculated from. The date is also produced by a plain ToString, so its text varies with the current culture, which makes it a poor axis for plotting or for comparing files from two machines.

I want the elapsed time available next to the date, but only on request. The comment above the row says the columns follow KEY_HEADER in DataLogExport, so a fifth column that appears unasked would no longer match that header. An optional last argument that defaults to false keeps existing four-argument calls compiling and keeps their rows the same. Anyone who turns it on also has to extend the header they write, and I say so in the parameter's description. Putting the column last leaves the first four positions alone for anything that reads them by index.

For the content I prefer a plain count of seconds to the logger's raw text. A number sorts and plots directly, and it comes from the same tsAssociatedCalculated that the date is calculated from, so the two columns cannot disagree. I take it by integer division of Ticks by TimeSpan.TicksPerSecond. Casting TotalSeconds goes through a double, and on some runtimes a value just under a whole number could be truncated to one second less. Any fraction of a second is dropped, which matches the whole seconds wanted here.

Take firstTimespan of 2 hours, an item at 1 hour 30 minutes, dtEnd at 12:00 and a value column of 21.50. Today the row holds the name, the address, 11:30 on that day in the current culture's format, and 21.50. Without the new argument it stays exactly that. With it, the same row ends in ;5400. Moving dtEnd to 13:00 changes the date to 12:30 while the last column remains 5400, which is the property that makes it useful for checking.

An item later than the reference still gets a date after dtEnd, and its seconds are simply larger than those of the reference. An item whose elapsed time is zero gives 0 and not an empty cell, so the column count is constant across a file. Tests should pin the four-column row when the argument is omitted, the 5400 case above, an elapsed time of more than a day such as 1 day 1 hour 30 minutes giving 91800, and the zero case.

@@ -122,8 +122,20 @@
         public string getCsv(DateTime dt)
         { return (dt.Add(tsAssociatedCalculated)).ToString() + SEP_CSV + value; }
 
-        //Generate csv with inverted timestamps
-        public string getCsvFormattedFromEnd(string strTagName, string strMacAdress, DateTime dtEnd, TimeSpan firstTimespan)
+        /// <summary>
+        /// Generate csv with inverted timestamps: the date of the reading is counted back from the
+        /// end of the download.
+        /// </summary>
+        /// <param name="strTagName">Name written in the first column.</param>
+        /// <param name="strMacAdress">Address written in the second column.</param>
+        /// <param name="dtEnd">Date matching the reference item.</param>
+        /// <param name="firstTimespan">Elapsed time of the reference item.</param>
+        /// <param name="withElapsedSeconds">
+        /// True to add the item's own elapsed time, in whole seconds, as a fifth column. The caller
+        /// then has to add the matching title to its header.
+        /// </param>
+        public string getCsvFormattedFromEnd(string strTagName, string strMacAdress, DateTime dtEnd, TimeSpan firstTimespan,
+            bool withElapsedSeconds = false)
         {
             // How much earlier this reading is than the reference item. E.g. a firstTimespan of 2h
             // and an own time of 1h30m give 30 minutes, so a dtEnd of 12:00 becomes 11:30. An item
@@ -165,12 +177,20 @@
                 }
             }
 
-            // Columns follow KEY_HEADER in DataLogExport; the date uses DateTime.ToString with the
-            // current culture's format.
+            // The first four columns follow KEY_HEADER in DataLogExport; the date uses
+            // DateTime.ToString with the current culture's format.
             string strCsv = (strTagName + SEP_CSV +
                 strMacAdress + SEP_CSV +
                 dateWCorrectedHours.ToString() + SEP_CSV +
                 strCsvValue);
+
+            if (withElapsedSeconds)
+            {
+                // Independent of dtEnd and of the culture, e.g. 1h30m gives '5400'. Dividing the
+                // ticks avoids the rounding of TotalSeconds, which is a double.
+                long elapsedSeconds = tsAssociatedCalculated.Ticks / TimeSpan.TicksPerSecond;
+                strCsv += SEP_CSV + elapsedSeconds.ToString();
+            }
             return strCsv;
         }
 
